The idle spin and stun of the floating enemy look broken up close. Its turning speed changes at random every frame, it snaps into reverse, and every enemy of this kind reverses at the same moment. A stunned one keeps spinning while it waits for its turn. If stun is switched while the previous blend is still running, the pose jumps. We want a steady idle drift that eases through its reversals on each enemy's own rhythm, winds down and back up with stun in either idle state, and a stun pose that never jumps.

The idle motion lives in LateUpdate. While the state is WaitingForTurn, or TurnComplete without stun, it rolls Random.Range(20, 70), multiplies by the frame time and rotates the transform by the result. The roll is made anew each frame, so there is no such thing as a current speed. One frame may turn at 62 degrees per second and the next at 23, and what reaches the screen is a shiver around an average instead of a drift.

The reversal is just as abrupt. The sign comes from Mathf.Sin(Time.timeSinceLevelLoad * 0.5f), which flips about every 6.3 seconds, and the flip applies to the whole amount at once. Because the only input is the time since the level loaded, every instance sees the same sign in the same frame. Two of these enemies side by side therefore turn around in lockstep, which makes the motion look driven by a clock.

The stun test is grouped so that isStunned only matters for TurnComplete. WaitingForTurn alone is enough to enter the block. A stunned enemy that has finished its turn stands still, but the same enemy waiting for its turn spins on as if nothing had happened. The summary on the flag says LateUpdate reads it to stop spinning, so I take the second case as an oversight and want stun to hold the body still in both idle states.

The stun blend has a related fault. StunnedOn begins with a local goalStrength of 0 and StunnedOff with a local goalStrength of 1, whatever the animator currently shows. Each loop does leave when the flag flips, so they do not fight in the ordinary case, but the one taking over always starts from the far end. The pose jumps whenever a change arrives before the 0.3 second ramp is over.

Concrete numbers make that plain. At 0.02 seconds per frame each step is about 0.067, so after six steps of StunnedOn the "Stunned" float is 0.4. If stun ends there, StunnedOff writes about 0.93 on its first step and then takes the full ramp back to 0, so the enemy lurches deeper into the stunned pose before leaving it. With a remembered strength, the first step writes about 0.33 and the pose is back at rest after roughly 0.12 seconds.

So the strength has to outlive the routine that moves it. I keep it in a field, stunStrength, and replace the two mirrored coroutines with one, BlendStun, that moves the field toward a goal of 1 or 0 at the same 10/3 per second. A complete blend still takes 0.3 seconds, and an interrupted one takes only as long as the remaining distance needs.

With one shared value, I also want exactly one writer. Relying on the flag to end the old loop is not enough: if stun goes on, off and on again inside one frame, the first ramp finds the flag set when it resumes and carries on next to the third, and both would push the same field at double speed. Stunned therefore stops the routine it started earlier before starting the next. I do not clear the handle when a blend finishes, since stopping a finished coroutine does nothing, and clearing it inside the routine could race with the assignment if the routine finishes on its first step.

I considered moving the blend into LateUpdate and dropping coroutines altogether. It would be shorter, but the animator has normally been evaluated by then, so each value would show a frame later than it does now. Keeping a coroutine leaves the moment at which "Stunned" is written alone, and LateUpdate only has to read the strength.

For the spin I need a real speed. idleSpinRate holds a magnitude chosen once per sweep, between 20 and 70, and idleSpinSpeed is the signed speed that moves toward it by at most 90 degrees per second each second. A new rate is rolled only when the direction changes, or the first time, when the rate is still 0. That keeps the variety between sweeps without the noise within them. The upper end is now a float bound, so the speed can lie between 69 and 70, which I accept.

Take a reversal at 0.02 seconds per frame. Today the last frame before the flip might roll 60 and turn 1.2 degrees, and the next might roll 25 and turn 0.5 degrees the other way. With the new speed, an enemy drifting at 45 with a new goal of -30 goes to 43.2 on the next frame, passes through zero and arrives after about 0.83 seconds. The worst case, 70 to -70, needs about 1.56 seconds, well inside a sweep of 6.3, so the goal is always reached before the next turn.

To break the lockstep I add a random phase inside the sine, drawn in Init. The cycle length stays as it is and only its start differs per enemy. If Init runs again for the same object, the phase is simply redrawn. The eased speed absorbs any change of direction this causes, so there is no visible snap to guard against.

Stun then multiplies the applied rotation by 1 - stunStrength. At full strength the factor is 0 and the body holds still, in WaitingForTurn as well as TurnComplete. This does soften one present behaviour: after its turn, a freshly stunned enemy stops within 0.3 seconds where it used to stop at once, and on release it picks up speed over the same span. I prefer that, because body and pose then settle together. Scaling the output, not the goal speed, also means stun does not wait on the acceleration limit.

Outside the two idle states I reset idleSpinSpeed to 0. Otherwise the enemy would come back from a turn already moving at the speed it had before, which would be another jump. Starting from rest lets it drift off gently, and the early return keeps the idle rotation out of turns exactly as the state check does now. base.LateUpdate still runs first on every frame. The enemy's control code calls ShowLeechFX and ShowBlastPower, and neither needs to change for this.

A play mode test should pin down a few things. A stunned enemy in WaitingForTurn keeps its yaw once the blend is complete. Releasing stun at a strength of 0.4 never yields a larger "Stunned" value afterwards, and toggling on, off and on within one frame still advances at a single rate. Sampled over a reversal, the change in spin speed between two frames never exceeds 90 times the frame time while stun is off. Whether 90 feels right is a matter of taste to check in the game, and it is one constant to tune.

@@ -2,7 +2,8 @@
  * A hovering enemy with leech-beam and blast attacks, slow idle spinning, a stun blend and a
  * grow-in spawn. Movement sets the walk bool and an overlay layer and faces the first tile.
  * Rotation while moving is on only from TurnBegins to TurnComplete. LateUpdate spins the body
- * while it waits for or has finished its turn. ShowLeechFX is a timed coroutine: each frame it
+ * while it waits for or has finished its turn, easing through each reversal and slowing to a
+ * stop as the stun blend rises. ShowLeechFX is a timed coroutine: each frame it
  * tracks both attack transforms and draws an animated line between them, then shuts the effect
  * down. SpawnRoutine waits half a second after the spawn effect, places and faces the enemy, then
  * scales its node up from almost zero.
@@ -21,10 +22,26 @@
 	public LineRenderer leechLineRenderer;
         public Gradient leechLineRendererGradient;
 
+        // Idle spin in degrees per second, and how much that speed may change per second.
+        const float IDLE_SPIN_RATE_MIN = 20f;
+        const float IDLE_SPIN_RATE_MAX = 70f;
+        const float IDLE_SPIN_ACCELERATION = 90f;
+
+        // At 10/3 per second a full stun blend takes 0.3 seconds.
+        const float STUN_BLEND_SPEED = 10f / 3f;
+
+        float idleSpinPhase = 0f;
+        float idleSpinRate = 0f;
+        float idleSpinSpeed = 0f;
+        bool idleSpinReversed = false;
+
         
         public override void Init(CharacterStateControl controlRef)
         {
                 base.Init(controlRef);
+
+                // Each enemy reverses its idle spin on its own rhythm.
+                idleSpinPhase = Random.Range(0f, Mathf.PI * 2f);
 
                 // The line starts hidden; only ShowLeechFX turns it on, for the length of the
                 // beam.
@@ -115,30 +132,47 @@
         {
                 base.LateUpdate();
 
-                // Rotate over time
-                if (characterStateControl.state == CharacterStateControl.State.WaitingForTurn || (characterStateControl.state == CharacterStateControl.State.TurnComplete && isStunned == false))
-                {
-                        // While waiting for its turn it spins even when stunned; after its turn
-                        // the stun flag stops it. The integer Random.Range excludes 70, so the
-                        // rate is 20 to 69 degrees per second, re-rolled every frame.
-                        float rotateAmount = (float)Random.Range(20, 70) * Time.deltaTime;
-
-                        // sin(0.5t) changes sign every 2π seconds, about 6.3 s, so the spin
-                        // reverses direction on that cycle.
-                        if (Mathf.Sin(Time.timeSinceLevelLoad * 0.5f) < 0f)
-                        {
-                                rotateAmount *= -1f;
-                        }
-
-                        transform.Rotate(0f, rotateAmount, 0f);
-                }
+                if (characterStateControl.state != CharacterStateControl.State.WaitingForTurn && characterStateControl.state != CharacterStateControl.State.TurnComplete)
+                {
+                        // The next idle period starts its spin from rest.
+                        idleSpinSpeed = 0f;
+                        return;
+                }
+
+                UpdateIdleSpin();
+        }
+
+        void UpdateIdleSpin()
+        {
+                // sin(0.5t) changes sign every 2π seconds, about 6.3 s, so the spin reverses
+                // direction on that cycle, shifted by this enemy's phase.
+                bool reversed = Mathf.Sin(Time.timeSinceLevelLoad * 0.5f + idleSpinPhase) < 0f;
+
+                // One rate is rolled per sweep; a rate of zero means none has been rolled yet.
+                if (idleSpinRate <= 0f || reversed != idleSpinReversed)
+                {
+                        idleSpinReversed = reversed;
+                        idleSpinRate = Random.Range(IDLE_SPIN_RATE_MIN, IDLE_SPIN_RATE_MAX);
+                }
+
+                float goalSpeed = reversed ? -idleSpinRate : idleSpinRate;
+                idleSpinSpeed = Mathf.MoveTowards(idleSpinSpeed, goalSpeed, IDLE_SPIN_ACCELERATION * Time.deltaTime);
+
+                // A full stun holds the body still in both idle states.
+                transform.Rotate(0f, idleSpinSpeed * (1f - stunStrength) * Time.deltaTime, 0f);
         }
 
         /// <summary>
-        /// Shared by Stunned and both ramps, and read by LateUpdate to stop spinning.
+        /// The stun state last asked for through Stunned.
         /// </summary>
         bool isStunned = false;
 
+        /// <summary>
+        /// Current stun blend from 0 to 1. Written by BlendStun only, and read by UpdateIdleSpin.
+        /// </summary>
+        float stunStrength = 0f;
+        Coroutine stunBlendRoutine;
+
         public override void Stunned (bool isStunned)
         {
                 // Repeating the current state starts no new ramp.
@@ -149,44 +183,24 @@
 
                 this.isStunned = isStunned;
 
-                if (this.isStunned)
-                {
-                        StartCoroutine(StunnedOn());
-                }
-                else
-                {
-                        StartCoroutine(StunnedOff());
-                }
-        }
-
-        IEnumerator StunnedOn()
-        {
-                // At 10/3 per second a full ramp takes 0.3 seconds.
-                float speed = 10f / 3f;
-                float goalStrength = 0f;
-
-                while (goalStrength < 1 && isStunned)
-                {
-                        goalStrength = Mathf.Clamp01(goalStrength + Time.deltaTime * speed);
-
-                        animator.SetFloat("Stunned", goalStrength);
-
-                        yield return null;
-                }
-
-        }
-        IEnumerator StunnedOff()
-        {
-                float speed = 10f / 3f;
-                float goalStrength = 1f;
-
-                // Ends early if the enemy is stunned again, leaving the newer StunnedOn ramp in
-                // control.
-                while (goalStrength > 0f && !isStunned)
-                {
-                        goalStrength = Mathf.Clamp01(goalStrength - Time.deltaTime * speed);
-
-                        animator.SetFloat("Stunned", goalStrength);
+                // Only one blend runs at a time; the new one carries on from the strength the
+                // old one reached.
+                if (stunBlendRoutine != null)
+                {
+                        StopCoroutine(stunBlendRoutine);
+                }
+
+                stunBlendRoutine = StartCoroutine(BlendStun(this.isStunned ? 1f : 0f));
+        }
+
+        IEnumerator BlendStun(float goalStrength)
+        {
+                // MoveTowards lands exactly on the goal, so the comparison ends the loop.
+                while (stunStrength != goalStrength)
+                {
+                        stunStrength = Mathf.MoveTowards(stunStrength, goalStrength, Time.deltaTime * STUN_BLEND_SPEED);
+
+                        animator.SetFloat("Stunned", stunStrength);
 
                         yield return null;
                 }
